The example run assumes the classic hexagon level is still locked when it taps that tile to show the buy pop-up. The data folder is kept between runs, so once that level has been bought, a later run taps an open level and the remaining steps no longer fit the scene. The run should demonstrate the pop-up on a level that is still locked, and say so and carry on to the Menu when none is.

The tile for the buy pop-up is looked up by one fixed name, Levels.CLASSIC_HEXAGON, and tapped straight away. Nothing checks its Lock first; the comment says that the Lock is set from Levels.IsDefaultLevel and that the run expects the pop-up rather than a round. That holds for a fresh data folder. The folder keeps the player's saved state, though, and this same passage goes on to buy the level, so with enough rubies the run can undo its own assumption for the next one.

Take a folder where the hexagon level is already bought. The present lines still find that tile and tap it, and the tap most likely starts a round. The next line reads the pop-up of the scene being left, the one after it clicks Close on that pop-up, and the later click on Back looks for a button that the game scene probably does not have. With the new lines the hexagon tile is filtered out because its levelLock is not active, and the first tile in handler.levels whose lock is active takes its place. In a fresh folder, where the hexagon tile is locked, the ordering puts it first, so the same level is tapped as today.

Clearing the saved purchase before the tap would also make the run repeatable, but it would alter the player's data just to suit a demonstration. Switching to another fixed level only postpones the same failure. Asking the level screen which locks show uses the state that the tap itself depends on. I read it from a LevelHandler looked up again at this point, because the variable still holds the one from the first visit to the level screen. The sort is stable, so after the hexagon tile the order of handler.levels decides.

One case remains: every level may be open. FirstOrDefault then gives null, and the pop-up steps must not run at all, while the return to the Menu, stopping the server and the error report still must. Putting the pop-up steps in a method of their own, BuyLevel, makes that a single choice in Main: either it is called with the tile and the pop-up, or one line says that no level is locked any more. The closing part of Main then follows in both cases, in the same order and with the same return values of 1 when Host.Errors has entries and 0 otherwise. The line printed after the tap already uses tile.name, so it reports whichever level is chosen.

What still has to be checked is that a bought level's lock is already hidden when the level screen has loaded and stepped one frame; I expect so, since the lock is what the player sees there. A test should pin down three folders: a fresh one, where the hexagon level is tapped; one where it is bought, where another locked level is tapped and the run ends in the Menu; and one with every level bought, where the new line is printed and no pop-up step runs.

@@ -127,10 +127,31 @@
         Host.Click(GameObject.Find("Play"));
         Host.Step();
         Title("Levels");
-        var buy = UnityEngine.Object.FindObjectOfType<LevelHandler>().buyLevelPopUp;
-        // This tile's Lock is set from Levels.IsDefaultLevel; the run taps it expecting the buy
-        // pop-up rather than a round.
-        var tile = GameObject.Find(Levels.CLASSIC_HEXAGON);
+        handler = UnityEngine.Object.FindObjectOfType<LevelHandler>();
+        // The data folder outlives the run, so a level bought in an earlier run is open by now and
+        // a tap on it would start a round. Only a tile whose Lock shows will do: the hexagon one
+        // while it is locked, else the first locked one.
+        var tile = handler.levels.Select(l => l.GetComponent<Level>()).Where(l => l.levelLock.activeSelf)
+            .Select(l => l.gameObject).OrderByDescending(t => t.name == Levels.CLASSIC_HEXAGON).FirstOrDefault();
+        if (tile != null) BuyLevel(tile, handler.buyLevelPopUp);
+        else Console.WriteLine("buy pop-up: no level is locked any more");
+        Host.Click(GameObject.Find("Back"));
+        Host.Step();
+        Title("Menu");
+
+        server?.Stop();
+        if (Host.Errors.Count > 0)
+        {
+            Console.WriteLine("errors:");
+            foreach (var e in Host.Errors) Console.WriteLine(e);
+            return 1;
+        }
+        return 0;
+    }
+
+    // A locked level's tile: its buy pop-up opened and closed, then opened again for its Buy. Ends on the level screen.
+    static void BuyLevel(GameObject tile, GameObject buy)
+    {
         Host.Click(tile);
         Console.WriteLine(tile.name + " tapped: buy pop-up " + Shown(buy) + ", " + buy.GetComponent<BuyLevelPopUp>().costText.text + " rubies");
         Host.Click(buy.transform.Find("Close").gameObject);
@@ -149,18 +170,6 @@
         // The error is dismissed through Press so the notification is closed before Back is
         // clicked.
         if (error != null) Press(error.transform.Find("Submit").gameObject);
-        Host.Click(GameObject.Find("Back"));
-        Host.Step();
-        Title("Menu");
-
-        server?.Stop();
-        if (Host.Errors.Count > 0)
-        {
-            Console.WriteLine("errors:");
-            foreach (var e in Host.Errors) Console.WriteLine(e);
-            return 1;
-        }
-        return 0;
     }
 
     static void Title(string name) => Console.WriteLine("== " + name + " (scene " + SceneManager.GetActiveScene().name + ") ==");
